When a fee change is confirmed in the prepaid balance step and something then fails, the operator sees nothing and cannot tell whether the record was saved. Any such failure should produce a message saying whether the record was stored, so nobody assumes a refund happened or enters it twice.

The confirmed branch calls SaveWeighRecordChanges and then goes on to the balance work, all inside one try whose catch body is empty. The comment above that try says so itself: an exception from the save or upload calls shows no message. The operator answers Yes to the prompt, the method ends quietly, and a save that threw looks the same as a step that broke after the record was stored.

One fixed text in the catch would be the smallest cure, but it would mislead in one of the two cases. "Save failed" is wrong if the record is already written, and it invites a second entry. So I keep a bool, jiluyibaocun, declared before the try so the catch can read it, and set it to true directly after SaveWeighRecordChanges returns. The comment beside that call says a failed balance update is already reported in place of the success message, so what reaches the outer catch after the save is most likely the refresh or the upload, and the wording follows that.

Take a record whose textBox20 holds "A100". If the save throws, the present code shows nothing; the new code shows "保存失败！！单号:A100 未保存，客户余款未更新。", which holds because the throw skips everything after the save. If the save returns and a later call throws, the present code is silent again, while the new code says that A100 is saved but the refresh or upload failed. That second message may follow a success message, which is acceptable since both are true.

The exception still stops in this catch, so whoever calls the method sees no new throw. One thing still has to be checked: if SaveWeighRecordChanges swallows its own errors, the flag turns true anyway and that failure stays outside this fix. A test should force a throw from the save and then from a later step, and pin down which message appears each time.

@@ -373,8 +373,10 @@
 					danweiyuekekuo=danweiyukuan+originalFee-double.Parse(this.textBox19.Text.Trim());
 				}
 
-				// Any exception in this block, including one from the save or upload calls, is
-				// caught by an empty catch and shows no message.
+				// Any exception in this block, including one from the save or upload calls, ends in
+				// the catch below. This flag tells it whether the record was already saved, so that
+				// the message can say so.
+				bool jiluyibaocun=false;
 				try
 				{
 					string zhongjiuxiugai;
@@ -385,6 +387,7 @@
 						// The record is saved before either balance update. A failed update is
 						// reported instead of the success message, so the record can change while a balance does not.
 						SaveWeighRecordChanges();
+						jiluyibaocun=true;
 						bool yukuanchenggong=true;
 						try
 						{
@@ -449,7 +452,17 @@
 				}
 
 				catch
-				{}
+				{
+					if(jiluyibaocun)
+					{
+						MessageBox.Show("单号:"+textBox20.Text.Trim()+" 已保存，但刷新或上传失败！请检查。","刷新或上传失败!!!");
+					}
+					else
+					{
+						// The balance updates come after the save, so they have not run here.
+						MessageBox.Show("保存失败！！单号:"+textBox20.Text.Trim()+" 未保存，客户余款未更新。","修改失败!!!");
+					}
+				}
 
 		}
 
